The test site cannot send cookies with a request: the fake request always hands out a new, empty cookie collection. Actions or filters that read a cookie, such as a remembered choice, cannot be tested. Tests should be able to pass cookies and have the action see them.

`Invoke` builds a `TestHttpContext` from the method, the values and the user, and that context creates a `TestRequest`. The request's `Cookies` property returns `new HttpCookieCollection()` on every access. That has two effects. A test has no way to put a cookie on the request. Even code under test that adds to `Request.Cookies` and later reads it back finds the collection empty again. So every action that looks at a request cookie can only be exercised down its "no cookie" branch.

The smallest fix that fits the helper's style is for the cookies to travel the same way the form values already do. `Invoke` gets an optional trailing `HttpCookieCollection cookies` parameter and hands it to the `TestHttpContext` constructor. That constructor passes it on to `TestRequest`, which keeps it in a field and returns the same instance from `Cookies`, using an empty collection when none is given. I considered writing the cookies into `HttpContext.Current.Request.Cookies`, as `Posted` does for the anti-forgery cookie. I rejected it because controllers read `HttpContextBase.Request`, which here is the `TestRequest`, not the real request. Putting the cookies on the fake request is what the action actually sees.

Every new parameter is optional and comes last. Existing calls therefore compile and behave the same: `site.Invoke(new AdminController(), "Index", null)`, the three-argument `new TestHttpContext("POST", ..., null)`, and `new TestRequest("GET", null)`. One difference is deliberate. Without cookies, `Cookies` now returns a single empty collection per request instead of a fresh one per access, so a cookie added during the request stays readable. That is closer to a real request. `ValueProvider` is still built from the values alone, so model binding does not change. The doc comment on `Invoke` has to mention the cookies.

For example, take `Invoke(controller, "Index", "E1", cookies: c)` where `c` holds a cookie `lang=de`. Today the action reads `Request.Cookies["lang"]` as null. Afterwards it reads the cookie with value `de`. A test should pin down both cases: that a passed cookie is visible to the action, and that omitting cookies still gives an empty collection.

@@ -70,11 +70,14 @@
       return employee;
     }
 
-    /// <summary>Calls an action as MVC does: action selection, filters, model binding from the values; the result is returned, not run.</summary>
-    public ActionResult Invoke(Controller controller, string action, string user, string method = "GET", NameValueCollection values = null)
+    /// <summary>
+    /// Calls an action as MVC does: action selection, filters, model binding from the values; the cookies, if given,
+    /// are the request's cookies. The result is returned, not run.
+    /// </summary>
+    public ActionResult Invoke(Controller controller, string action, string user, string method = "GET", NameValueCollection values = null, HttpCookieCollection cookies = null)
     {
       values = values ?? new NameValueCollection();
-      var httpContext = new TestHttpContext(method, values, user == null ? null : new RolesOfProvider(user));
+      var httpContext = new TestHttpContext(method, values, user == null ? null : new RolesOfProvider(user), cookies);
       var routeData = new RouteData();
       routeData.Values["controller"] = controller.GetType().Name.Replace("Controller", "");
       routeData.Values["action"] = action;
@@ -149,9 +152,9 @@
     private readonly TestRequest _request;
     private readonly HttpResponseBase _response = new HttpResponseWrapper(HttpContext.Current.Response);
 
-    public TestHttpContext(string method, NameValueCollection values, IPrincipal user)
-    {
-      _request = new TestRequest(method, values);
+    public TestHttpContext(string method, NameValueCollection values, IPrincipal user, HttpCookieCollection cookies = null)
+    {
+      _request = new TestRequest(method, values, cookies);
       User = user ?? new GenericPrincipal(new GenericIdentity(""), new string[0]);
       HttpContext.Current.User = User;
     }
@@ -177,11 +180,13 @@
   {
     private readonly string _method;
     private readonly NameValueCollection _values;
-
-    public TestRequest(string method, NameValueCollection values)
+    private readonly HttpCookieCollection _cookies;
+
+    public TestRequest(string method, NameValueCollection values, HttpCookieCollection cookies = null)
     {
       _method = method;
       _values = values;
+      _cookies = cookies ?? new HttpCookieCollection();
     }
 
     public override string HttpMethod { get { return _method; } }
@@ -194,7 +199,7 @@
     public override string AppRelativeCurrentExecutionFilePath { get { return "~/"; } }
     public override string PathInfo { get { return ""; } }
     public override Uri Url { get { return new Uri("http://localhost/"); } }
-    public override HttpCookieCollection Cookies { get { return new HttpCookieCollection(); } }
+    public override HttpCookieCollection Cookies { get { return _cookies; } }
     public override void ValidateInput() { }
   }
 
